The ordered set always compares items with their default equality, so callers can't make it treat differently written values as the same item. For example, paths that differ only in letter case are kept twice. Allow an equality comparer to be supplied, and use it consistently for adding, lookups and removal.

Right now the set has only the implicit parameterless constructor. `Add` builds its `HashSet<T>` with no comparer, so membership is decided by the default equality of `T`. For strings that means ordinal, case-sensitive comparison. The program fills one of these sets with command-line paths, and on a file system that ignores case, two spellings of the same file get through as separate entries. Membership is the one rule the set enforces, so the caller should be able to choose it.

The obvious way in is to pass an `IEqualityComparer<T>` to the constructor and give it to the `HashSet<T>` when `Add` creates the stores lazily. That part is simple. The risk is `Remove`. It calls `list.Remove(item)`, and `LinkedList<T>.Remove` always uses default equality. With a case-insensitive comparer, removing "A" when "a" is stored would find nothing in the list and return false, while `Contains("A")` returns true. So `Remove` has to walk the nodes with the same comparer, remove the matching node, and only then take the item out of the hash set. It is still linear and still checks the list first, as the existing comment says, so I only adjust that comment to mention the comparer.

I keep an explicit parameterless constructor that chains to the new one with null. A null comparer becomes `EqualityComparer<T>.Default`. Existing callers, including the collection-initializer form `new OrderedSet<string> { "b", "a", "c", "a" }`, keep exactly the behaviour they have today. The header comment about lazy creation of the stores stays true, because the comparer is stored at construction and the stores are still built on the first `Add`.

Take an example with `StringComparer.OrdinalIgnoreCase`. Adding "C:\Mail\a.mbox" and then "c:\mail\A.MBOX" gives a Count of 1, and enumeration yields the first spelling. Under default equality the same two calls give a Count of 2. After that, `Remove("C:\MAIL\A.MBOX")` returns true and leaves the set empty, and a second call returns false. Tests should cover the deduplication, the kept first spelling, removal through a differently cased value, and that the parameterless set is still case-sensitive.

@@ -12,6 +12,17 @@
     {
         HashSet<T> hashSet;
         LinkedList<T> list;
+        IEqualityComparer<T> comparer;
+
+        public OrderedSet()
+            : this(null)
+        {
+        }
+
+        public OrderedSet(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
 
         public int Count
         {
@@ -37,7 +48,7 @@
         {
             if (hashSet == null)
             {
-                hashSet = new HashSet<T>();
+                hashSet = new HashSet<T>(comparer);
                 list = new LinkedList<T>();
             }
             // HashSet.Add returns false for a duplicate, so re-adding an item keeps its original
@@ -99,12 +110,18 @@
             {
                 return false;
             }
-            // The linear list removal runs first, and the hash set is touched only when the item
-            // was found there.
-            if (!list.Remove(item))
+            // The linear list search runs first, using the set's comparer, and the hash set is
+            // touched only when the item was found there.
+            LinkedListNode<T> node = list.First;
+            while (node != null && !comparer.Equals(node.Value, item))
+            {
+                node = node.Next;
+            }
+            if (node == null)
             {
                 return false;
             }
+            list.Remove(node);
             return hashSet.Remove(item);
         }
 
